The text we get back from a test run says which tests did not pass, but never why. Whoever reads it has to open the results XML to find the assertion message, or the reason a test was skipped. When stop-on-error holds back the test sequences, the summary does not mention it, so a shortened run looks complete.

Please show NUnit's message under each test that did not pass, for full runs and single-test runs alike. Full-run summaries should also state when sequences were held back and end with counts per result. Existing result lines must keep their wording.

The summary of a full run is built from two attributes of each test case, `fullname` and `result`. `ParseXmlTestRun` joins them as result, two dashes and name, then lowers `didPass` if `TestFailed` says so. Everything else NUnit reports about the case is ignored at that point. `RunSingleTest` is narrower still: it reads only the `result` attribute of the first case and returns one sentence.

The missing information is already in hand. In NUnit 3 result XML, a failed `test-case` element has a `failure` child with a `message` inside it, and a skipped or inconclusive one usually has a `reason` child with a `message`. No second run and no extra engine service is needed. The need comes purely from the text building, so that is where I want to solve it.

The second gap is in the condition around the sequence tests. They run when `StopOnError` is off, or when it is on and the first pass succeeded. In the remaining case nothing happens at all: `dependencyResults` stays null and not one word goes into the `StringBuilder`. A reader who does not know how many tests to expect cannot tell that part of the work never ran.

Take a first pass with two cases under stop-on-error: `Suite.Start` passes and `Suite.Limit` fails with a message of two lines, "  Expected: 5" and "  But was:  7". The present lines give the heading, "Passed -- Suite.Start", "Failed -- Suite.Limit", a blank line and the pointer to the log files. The numbers 5 and 7 appear nowhere, and neither does the fact that the sequences were held back.

With the new lines the same input keeps both result lines as they are. Under the failed one come the two message lines, each indented by four further spaces. Then a blank line and the sentence that the sequences were not run, another blank line, and "Total: 2 (Failed: 1, Passed: 1)". The pointer to the log files still closes the text, because the totals go in just before the `if (!didPass)` block.

For a single test the effect is similar. `RunSingleTest("Suite.Limit")` returns "Result is Failed -- Suite.Limit" today. It will return that same first line followed by the two indented message lines. For a test that passes, the string stays exactly what it is now, with no trailing line break. That is why I have the lookup return a list of lines instead of writing into the builder itself: the summary ends each line with a break, while the single result puts the break in front, and one helper can serve both.

I considered putting the message on the same line as the result, after the name. That would alter the one line format callers already receive, and assertion messages often span several lines anyway. Separate indented lines leave the familiar lines whole and make the extra text easy to tell apart. `SysConfTestModel` hands both strings straight back from its own methods, so whatever sits above it probably just displays them, but any consumer that splits the text by line and expects a result on each still has to be checked.

Indentation inside the message matters too. NUnit lines up "Expected" and "But was" and sometimes adds a marker line pointing at the first differing character. Trimming the start of the message would shift only its first line and spoil that alignment. So I trim only the end of each line, put the same prefix in front of all of them, and drop lines that are blank. Splitting on both carriage return and line feed copes with either line ending, since the empty pieces between the two are among those dropped.

The message is shown only where `TestFailed` is true, the same check that clears `didPass`. That keeps one definition of what did not pass, so a case that turns the whole run unsuccessful also gets its explanation. A skipped test probably falls under that check as well, which is why I look for a `reason` when there is no `failure`. If neither node exists, the list is empty and the output for that case is just the result line, as today.

I leave the stack trace out. It is long, it would drown a summary of many tests, and the results file written just before the totals is the right place for that depth. The message is normally enough to decide whether opening the file is worthwhile.

For the totals I want one count across both passes, so a small private class collects them and is handed to `ParseXmlTestRun` each time. The alternative is to count at the end by searching the finished text for "Passed" or "Failed", which breaks as soon as a message contains one of those words. Returning counts from `ParseXmlTestRun` instead of its bool would also work, but then the pass and fail logic in `RunAllTests` would have to be rewritten for no gain.

The totals name only results that actually occur, in alphabetical order. A fully passing run of three cases therefore ends with "Total: 3 (Passed: 3)" and not with a "Failed: 0". Besides being shorter, this means the word Failed does not enter the summary of a clean run through the totals, which is kinder to anyone who scans the text for it. If a run contains no cases at all, the line reads "Total: 0" without brackets.

The sentence about the sequences belongs in an `else` on the existing condition. That branch is reached only when `StopOnError` is true and `didPass` is false, so the sentence can state both causes without checking anything again. It says the sequences were not run; it does not claim that any exist, because the code has not asked. The condition itself, the filters and the arguments passed to `WriteXmlToFile` are untouched, so the saved results keep their form.

A test should feed in a small assembly, or result XML of the same shape, with one passing case, one failing with a two-line message, and one ignored with a reason. It should pin the unchanged result lines, the indented messages in their order, and the totals. Two more cases are worth having: stop-on-error with a failing first pass, which must contain the sentence about the sequences, and a passing single test, whose text must equal today's string exactly.

@@ -43,6 +43,61 @@
         /// The package runner runs.
         /// </summary>
         private TestPackage mPackage;
+
+        /// <summary>
+        /// Indentation of the message lines below the result of a test that did not pass.
+        /// </summary>
+        private const string MESSAGE_INDENT = "    ";
+
+        /// <summary>
+        /// Counts test cases by their result, over all passes of a test run.
+        /// </summary>
+        private class ResultTotals
+        {
+            /// <summary>
+            /// Number of test cases per result, sorted by the name of the result.
+            /// </summary>
+            private readonly SortedDictionary<string, int> mCounts =
+                new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Number of test cases over all results.
+            /// </summary>
+            private int mTotal;
+
+            /// <summary>
+            /// Counts one more test case.
+            /// </summary>
+            /// <param name="result">result of the test case</param>
+            public void Add(string result)
+            {
+                int count;
+                // Leaves count at 0 when this result has not occurred yet.
+                mCounts.TryGetValue(result, out count);
+                mCounts[result] = count + 1;
+                mTotal++;
+            }
+
+            /// <summary>
+            /// Describes the totals in one line. Only results that occurred are named.
+            /// </summary>
+            /// <returns>the total, followed by the count of each result</returns>
+            public string Describe()
+            {
+                StringBuilder str = new StringBuilder("Total: " + mTotal);
+                string separator = " (";
+                foreach (KeyValuePair<string, int> count in mCounts)
+                {
+                    str.Append(separator + count.Key + ": " + count.Value);
+                    separator = ", ";
+                }
+                if (mCounts.Count > 0)
+                {
+                    str.Append(")");
+                }
+                return str.ToString();
+            }
+        }
 
         /// <summary>
         /// Initializes the test runner so that tests can be run
@@ -217,7 +272,8 @@
         /// Runs a single Nunit test based on the provdided test name.
         /// </summary>
         /// <param name="testName">name of the test to be run</param>
-        /// <returns>the result of the test together with its name</returns>
+        /// <returns>the result of the test together with its name, followed by the message lines
+        /// when the test did not pass</returns>
         public string RunSingleTest(string testName)
         {
             ITestFilterBuilder filterbuilder = TestEngine.Services.GetService<ITestFilterService>().GetTestFilterBuilder();
@@ -227,8 +283,19 @@
             //the above adds the tests to filterbuilder, now we can build the filter and pass it to Runner
             XmlNode results = Runner.Run(null, filterbuilder.GetFilter());
             // Takes the first test-case in the results; if no test case ran, indexing [0] fails.
-            string ret = ((XmlElement)results.SelectNodes("//test-case")[0]).GetAttribute("result");
-            return "Result is " + ret + " -- " + testName;
+            XmlElement testElement = (XmlElement)results.SelectNodes("//test-case")[0];
+            string ret = testElement.GetAttribute("result");
+            StringBuilder str = new StringBuilder("Result is " + ret + " -- " + testName);
+            if (TestFailed(ret))
+            {
+                foreach (string line in GetMessageLines(testElement))
+                {
+                    // The line break goes first, so that the text never ends with one.
+                    str.AppendLine();
+                    str.Append(line);
+                }
+            }
+            return str.ToString();
         }
 
         /// <summary>
@@ -246,7 +313,9 @@
             StringBuilder str = new StringBuilder("Test Run Summary");
             str.AppendLine();
 
-            didPass = ParseXmlTestRun(results, str);
+            // Both passes are counted together.
+            ResultTotals totals = new ResultTotals();
+            didPass = ParseXmlTestRun(results, str, totals);
 
             //next tests we check our sequence tests
             XmlNode dependencyResults = null;
@@ -258,7 +327,13 @@
                 // tests.
                 filterbuilder.SelectWhere("cat==TEST_SEQUENCE"); //handles tests that depend on other tests
                 dependencyResults = Runner.Run(null, filterbuilder.GetFilter());
-                didPass &= ParseXmlTestRun(dependencyResults, str);
+                didPass &= ParseXmlTestRun(dependencyResults, str, totals);
+            }
+            else
+            {
+                // Without this the summary of a shortened run looks like that of a complete one.
+                str.AppendLine();
+                str.AppendLine("Test sequences were not run, because stop on error is set and an individual test did not pass");
             }
 
             if (didPass)
@@ -275,6 +350,9 @@
             // two was skipped.
             WriteXmlToFile(fileName, results, dependencyResults);
 
+            str.AppendLine();
+            str.AppendLine(totals.Describe());
+
             if (!didPass)
             {
                 str.AppendLine();
@@ -286,10 +364,12 @@
 
         /// <summary>
         /// Appends the result of each test case of a run to the summary and reports whether all of them passed.
+        /// A test case that did not pass is followed by its message.
         /// </summary>
         /// <param name="results">the xml results of a test run</param>
         /// <param name="str">a stringbuilder that collects the test results</param>
-        private bool ParseXmlTestRun(XmlNode results, StringBuilder str)
+        /// <param name="totals">totals the test cases of the run are added to</param>
+        private bool ParseXmlTestRun(XmlNode results, StringBuilder str, ResultTotals totals)
         {
             bool didPass = true;
             // A null results node would throw here, because the method dereferences it without
@@ -299,12 +379,44 @@
                 string test_name = testElement.GetAttribute("fullname");
                 string test_result = testElement.GetAttribute("result");
                 str.AppendLine(test_result + " -- " + test_name);
+                totals.Add(test_result);
                 if (TestFailed(test_result))
                 {
                     didPass = false;
+                    foreach (string line in GetMessageLines(testElement))
+                    {
+                        str.AppendLine(line);
+                    }
                 }
             }
             return didPass;
+        }
+
+        /// <summary>
+        /// Reads the message NUnit stored for a test case, such as a failed assertion or the reason for a skip.
+        /// </summary>
+        /// <param name="testElement">the test-case element of the results</param>
+        /// <returns>the indented lines of the message, empty when there is no message</returns>
+        private List<string> GetMessageLines(XmlElement testElement)
+        {
+            List<string> lines = new List<string>();
+            // Failed tests carry a failure node, skipped and inconclusive ones a reason node.
+            XmlNode messageNode = testElement.SelectSingleNode("failure/message")
+                ?? testElement.SelectSingleNode("reason/message");
+            if (messageNode == null)
+            {
+                return lines;
+            }
+
+            foreach (string line in messageNode.InnerText.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    // Leading blanks stay, because NUnit aligns expected and actual values with them.
+                    lines.Add(MESSAGE_INDENT + line.TrimEnd());
+                }
+            }
+            return lines;
         }
 
         /// <summary>
